After the player is hit, there is a stretch of immunity during which monsters cannot hurt them, but nothing on screen shows it. The character should blink for as long as the immunity lasts. The blink rate should be adjustable, and it should be possible to turn blinking off.

In FixedUpdate, `immune` counts up through `immune_timer`. When the timer reaches 60, `immune` is cleared and the timer goes back to 0. This window is probably the one that makes contact damage skip a hit. It is only bookkeeping, though. The sprite looks exactly the same whether the player can be hurt or not, so the player cannot tell when protection ends. That matters most after the stun wears off and the player can move again while still immune.

I will read the `SpriteRenderer` in Start, next to the Rigidbody2D lookup. Then, at the end of the immunity counters in FixedUpdate, I will set `sprite.enabled` from `immune` and `immune_timer`. The sprite is visible whenever `immune` is false. While immune, it is visible when `Mathf.FloorToInt(immune_timer / immune_blink_steps)` is even and hidden when it is odd. I put this after the `immune_timer == 60` reset so that one assignment handles both the blinking and the restore. That way no branch can leave the sprite hidden. It also stays in fixed steps, like every other timer in FixedUpdate, so the blink rate does not depend on frame rate.

`immune_blink_steps` is a new public float with a default of 5, which can be tuned in the inspector. A value of 0 or less turns blinking off and also avoids dividing by zero. The renderer might be missing, for example on test objects built from bare components, so the lookup may return null. In that case the block does nothing and nothing else changes. One thing to keep in mind: because `enabled` is written on every step, any other code that hides this renderer would be overridden. I do not expect anything to do that, but it still has to be checked.

Example: one step after a hit sets `immune`, `immune_timer` is 1, so floor(1/5)=0 and the sprite is visible. At `immune_timer` 7, floor(7/5)=1 and the sprite is hidden, where today it is always shown. At 59, floor is 11 and the sprite is hidden. On the step where the timer reaches 60, `immune` becomes false and the sprite is shown again. A test should check hidden at timer 7, visible once immunity ends, and always visible when `immune_blink_steps` is 0.

@@ -30,12 +30,16 @@
     private bool immune;
     private float death_timer;
     private bool zHeld;
+    // Physics steps the sprite stays shown, then hidden, while immune; 0 or less turns blinking off.
+    public float immune_blink_steps = 5;
+    private SpriteRenderer sprite;
 
     // Start is called before the first frame update
     void Start()
     {
         scale = transform.localScale;
         rb = gameObject.GetComponent<Rigidbody2D>();
+        sprite = gameObject.GetComponent<SpriteRenderer>();
         
     }
     /// <summary>
@@ -156,6 +160,12 @@
             immune =  false;
             immune_timer = 0;
         }
+        // Blink while immune so the player can see the protection; always shown once it ends.
+        if (sprite != null)
+        {
+            sprite.enabled = !immune || immune_blink_steps <= 0
+                || Mathf.FloorToInt(immune_timer / immune_blink_steps) % 2 == 0;
+        }
         //move
         float horizontal = 0;
         float vertical = 0;
